The program edit page cannot scroll. Every section is stacked straight into the page content, so on short phones or with the keyboard open the lower sections cannot be reached: the recipe and max-valve settings, the run-duration button and the delete action. The base settings block also asks for less height than its rows need, so the run-duration button is clipped. The form should scroll as a whole and the delete action should stay reachable at the bottom. A field that gains focus should be scrolled into view. The construction code should be arranged by section so the layout is easier to maintain.

Today `InitializeComponent` builds the entire page in one long method. It sets up the title bar, registers the two popup templates, creates a single `StackLayout` and appends five sections to it. Those are the name/condition grid, the start-value grid, the point list, the weekday/time block and the base settings grid. It then appends the delete frame and assigns that `StackLayout` directly to `this.Content`. Nothing wraps it in a `ScrollView`. The page's usable height is therefore the hard limit, and anything past it is simply cut off.

Adding up the fixed sizes in those lines shows the problem. `grid_program` asks for 110, `grig_start_stop` for 50, the point block has a 40+40 header and a 150-high `ListView`, and the weekday block has a 45 row, a 50 segmented row, the weekday grid and a 120-high time list. The base grid comes next and the 50-high delete frame after it. Well over 600 units go above the base settings before the weekday grid is even counted. On a small phone, or whenever the soft keyboard takes half the screen, `entry_maxv` and the "运行时长设置" button end up below the fold with no way to reach them.

There is a second, independent defect in the base grid. `grid_base` has `HeightRequest = 140`, but its rows are 40, 45 and 50 with `RowSpacing = 15` between them. That needs 40 + 45 + 50 + 2 × 15 = 165. The last row, which holds the run-duration button (a 45-high label inside a stack with a top margin of 3), starts at 40 + 15 + 45 + 15 = 115. It therefore gets at most 25 of its 50 units before the 140 cut-off. Inside an unscrolled `StackLayout` that request is honoured, so the button is visibly clipped. Once the form lives in a scroll view there is no reason to pin that height at all. Letting the grid size itself from its absolute rows gives 165, and the button is whole.

The delete frame relies on `VerticalOptions = LayoutOptions.EndAndExpand` to sit at the bottom. That trick only works because the outer container is a `StackLayout` with finite height. Inside a `ScrollView` the content is measured with unbounded height, so "expand" has nothing to expand into. The button would just follow the base grid, and on a long form it would scroll away with everything else. The cleaner shape is an outer `Grid` with a star row holding the scroll view and an auto row holding the delete frame. The delete action stays pinned and always visible, and `EndAndExpand` becomes meaningless, so I drop it.

I considered the smaller alternative of wrapping the existing `stackLayout`, delete frame included, in a `ScrollView` and leaving the method as it is. That fixes reachability but makes the destructive action the last thing at the bottom of a long scroll. It also keeps the dead `EndAndExpand`. It leaves the page as one method in which each section reads and writes a shared local `stackLayout` and `lineColor`, which is exactly what makes moving sections around awkward. Because the root container changes anyway, I would rather have each section built by its own method that returns its view. `InitializeComponent` then becomes a short composition. It sets the back-button flag, installs the title view, registers the two popup resources in the same order as before, stacks the five sections into the scrollable body and places the body and the delete bar in the page grid.

The split follows the seams that already exist, the points where the old code called `stackLayout.Children.Add(...)`. The title view becomes `BuildTitleView`, returning `titleGrid`, and then come `BuildProgramSection`, `BuildStartStopSection`, `BuildPointSection`, `BuildWeekDaySection`, `BuildBaseSection` and `BuildDeleteBar`. Each one returns what used to be appended. The inner construction code stays byte for byte the same apart from the removed base-grid height, the dropped `EndAndExpand` and the added `KeepVisibleWhenFocused` calls. The named fields `lbl_title`, `entry_name`, `lvwPoint`, `SegmentedControl`, `stack_jiange` and the rest are still assigned in the same calls, so the partial-class code that reads them keeps working. The only shared local the sections still read was `lineColor`. It becomes a `private static readonly Color lineColor` with the same `#EAEBEB` value, and keeping the name means none of the divider lines have to change.

The scroll view is kept in a field, `scroll_content`, because a scrollable page alone does not fix the keyboard case. When the user taps `entry_maxv`, the platform keyboard slides up and the entry can remain hidden under it. I add a small helper that subscribes to an element's `Focused` event and calls `ScrollToAsync(element, ScrollToPosition.MakeVisible, true)` on the scroll view. I apply it to the three text inputs on the form: `entry_name`, `entry_open` and `entry_maxv`. The handler reads the field when the event fires, not when it is subscribed. It therefore does not matter that the sections are built before `scroll_content` is assigned in `InitializeComponent`, because focus can only happen after the page is shown. A null check covers the theoretical early-focus case anyway.

One edge case deserves care: nested scrolling. `lvwPoint` is a `ListView` and `time_collection` is a `CollectionView`, and both scroll by themselves. Placed inside an outer `ScrollView` with no height bound, such lists tend to either grab all gestures or measure to zero. Both already carry explicit heights, 150 and 120, and I leave those untouched. That keeps them as fixed windows that scroll internally while the page scrolls around them, which is the behaviour users expect. `cg_collview` has no explicit height and sits in an `Auto` grid row. It only has seven-column weekday items, so it probably measures to its content. Its behaviour inside the scroll view should still be checked on a device, but I do not change it here.

The `SegmentedControl` keeps `WidthRequest = 450` with `FillAndExpand`. The scroll view is vertical only, so horizontal overflow behaves as it did before, which is correct since this work is not about width.

For callers, the constructor in the form partial still calls `InitializeComponent()` with the same signature, and the settings page still pushes the page the same way. The visible differences are deliberate. `this.Content` is now a `Grid` whose first child is a `ScrollView` and whose second is the delete frame, no longer a `StackLayout`. The base section is 165 high instead of 140. The page scrolls. The UI tests wait for this page and probably find controls by text or through the page's fields. If any of them walks `Content` assuming a `StackLayout` root, it will need adjusting, and that still has to be checked.

Two concrete situations illustrate the change. On a screen that leaves about 560 units for content, the current layout shows the name, condition and start-value rows, the point list and part of the weekday block. The base settings and the delete frame fall off the bottom and cannot be reached. With the new layout the top 510 or so units are the scroll area and the bottom 50 is the delete bar. Swiping up brings the recipe picker, `entry_maxv` and the full 50-high run-duration row into view. Second, tapping `entry_maxv` with the keyboard covering the lower half currently leaves the entry hidden. After the change, the focus handler scrolls until the entry is visible above the keyboard.

A test should pin down that the page content is a grid whose first row hosts a scroll view and whose second row holds the frame with the "删除程序" label. It should also check that tapping that frame still triggers the delete flow, and that the "运行时长设置" label is not clipped, meaning the base grid's measured height covers all three rows plus spacing. Saving, back navigation and the bindings for `Name`, `StartValue`, `MaxV`, `TimingModeIndex`, `WeekDayModels` and `Items` must behave exactly as before, because only the containers around those controls move.

I also update the file header comment so it describes the scrollable body and the pinned delete action rather than a flat stack.

@@ -1,7 +1,8 @@
 /*
- * Builds the program edit page in code: a title bar with back and save, bound fields for name and
- * start value, a points list, weekday and time grids, recipe and max-valve settings, and tap
- * targets wired to handlers.
+ * Builds the program edit page in code: a title bar with back and save, and a scrollable body made
+ * of sections (bound fields for name and start value, a points list, weekday and time grids,
+ * recipe and max-valve settings) with the delete action pinned below the scroll area. Each section
+ * is built by its own method and tap targets are wired to handlers.
  */
 using AgriIotMaui.Services;
 using AgriIotMaui.Views;
@@ -28,13 +29,52 @@
     private CollectionView time_collection;
     private Label lbl_PeiFang;
     private Entry entry_maxv;
+    /// <summary>
+    /// Hosts every form section so the page scrolls on short screens; the delete bar stays outside it.
+    /// </summary>
+    private ScrollView scroll_content;
+
+    private static readonly Color lineColor = Color.FromArgb("#EAEBEB");
 
     private void InitializeComponent()
     {
-        Color lineColor = Color.FromArgb("#EAEBEB");
-
         NavigationPage.SetHasBackButton(this, false);
-
+        NavigationPage.SetTitleView(this, BuildTitleView());
+
+        this.Resources.Add("BasePopupTemplate", new DataTemplate(LoadBasePopupTemplate));
+        this.Resources.Add("DevicePointPopupTemplate", new DataTemplate(LoadDevicePointPopupTemplate));
+
+        StackLayout stackLayout = new StackLayout() { Spacing = 0 };
+        stackLayout.Children.Add(BuildProgramSection());
+        stackLayout.Children.Add(BuildStartStopSection());
+        stackLayout.Children.Add(BuildPointSection());
+        stackLayout.Children.Add(BuildWeekDaySection());
+        stackLayout.Children.Add(BuildBaseSection());
+
+        scroll_content = new ScrollView()
+        {
+            Orientation = ScrollOrientation.Vertical,
+            Content = stackLayout
+        };
+
+        var pageGrid = new Grid()
+        {
+            RowSpacing = 0,
+            ColumnSpacing = 0,
+            RowDefinitions =
+                    {
+                        new RowDefinition(GridLength.Star),
+                        new RowDefinition(GridLength.Auto)
+                    }
+        };
+        pageGrid.Add(scroll_content, 0, 0);
+        pageGrid.Add(BuildDeleteBar(), 0, 1);
+
+        this.Content = pageGrid;
+    }
+
+    private View BuildTitleView()
+    {
         var titleGrid = new Grid()
         {
             Margin = new Thickness(0, 0, 10, 0),
@@ -73,13 +113,11 @@
         btn_save.Clicked += BtnSave_Click;
         titleGrid.Add(btn_save, 2, 0);
 
-        NavigationPage.SetTitleView(this, titleGrid);
-
-        this.Resources.Add("BasePopupTemplate", new DataTemplate(LoadBasePopupTemplate));
-        this.Resources.Add("DevicePointPopupTemplate", new DataTemplate(LoadDevicePointPopupTemplate));
-
-        StackLayout stackLayout = new StackLayout() { Spacing = 0 };
-
+        return titleGrid;
+    }
+
+    private View BuildProgramSection()
+    {
         var grid_program = new Grid()
         {
             Padding = new Thickness(10, 0, 10, 0),
@@ -104,6 +142,7 @@
 
         entry_name = new ClearEntry() { Placeholder = "请输入名称", PlaceholderColor = Colors.Gray, MaxLength = 16, FontSize = 14, HorizontalTextAlignment = TextAlignment.Start, TextColor = Colors.Black, VerticalTextAlignment = TextAlignment.Center };
         entry_name.SetBinding(Entry.TextProperty, "Name");
+        KeepVisibleWhenFocused(entry_name);
         grid_program.Add(entry_name, 1, 0);
 
         grid_program.AddWithSpan(new StackLayout() { BackgroundColor = lineColor }, 1, 0, 1, 2);
@@ -125,8 +164,11 @@
         }, 2, 1, 1, 2);
 
         grid_program.AddWithSpan(new StackLayout() { BackgroundColor = lineColor }, 3, 0, 1, 2);
-        stackLayout.Children.Add(grid_program);
-
+        return grid_program;
+    }
+
+    private View BuildStartStopSection()
+    {
         grig_start_stop = new Grid()
         {
             RowSpacing = 0,
@@ -149,11 +191,15 @@
 
         entry_open = new ClearEntry() { FontSize = 14, Placeholder = "请输入启动值", PlaceholderColor = Colors.Gray, HorizontalTextAlignment = TextAlignment.Start, TextColor = Colors.Black, VerticalTextAlignment = TextAlignment.Center };
         entry_open.SetBinding(Entry.TextProperty, "StartValue");
+        KeepVisibleWhenFocused(entry_open);
         grig_start_stop.Add(entry_open, 1, 0);
 
         grig_start_stop.AddWithSpan(new StackLayout() { BackgroundColor = lineColor }, 1, 0, 1, 2);
-        stackLayout.Children.Add(grig_start_stop);
-
+        return grig_start_stop;
+    }
+
+    private View BuildPointSection()
+    {
         grid_aboutpoint = new StackLayout() { Spacing = 0, BackgroundColor = Colors.White };
 
         var grid_pointTitle = new Grid()
@@ -198,8 +244,11 @@
         grid_aboutpoint.Children.Add(lvwPoint);
 
         grid_aboutpoint.Children.Add(new StackLayout() { HeightRequest = 1, BackgroundColor = lineColor });
-        stackLayout.Children.Add(grid_aboutpoint);
-
+        return grid_aboutpoint;
+    }
+
+    private View BuildWeekDaySection()
+    {
         stack_weekDay = new StackLayout() { Spacing = 0, BackgroundColor = Colors.White };
 
         var grid_openTime = new Grid()
@@ -298,15 +347,17 @@
         stack_weekDay.Children.Add(time_collection);
 
         stack_weekDay.Children.Add(new StackLayout() { HeightRequest = 1, Margin = new Thickness(0, 10, 0, 0), BackgroundColor = lineColor });
-        stackLayout.Children.Add(stack_weekDay);
-
+        return stack_weekDay;
+    }
+
+    private View BuildBaseSection()
+    {
         var grid_base = new Grid()
         {
             Padding = new Thickness(10, 0, 10, 0),
             ColumnSpacing = 5,
             RowSpacing = 15,
             BackgroundColor = Colors.White,
-            HeightRequest = 140,
             ColumnDefinitions =
                     {
                         new ColumnDefinition(new GridLength(60)),
@@ -343,6 +394,7 @@
 
         entry_maxv = new Entry() { FontSize = 14, HorizontalTextAlignment = TextAlignment.Center, TextColor = Colors.Black, VerticalTextAlignment = TextAlignment.Center };
         entry_maxv.SetBinding(Entry.TextProperty, "MaxV");
+        KeepVisibleWhenFocused(entry_maxv);
         grid_base.Add(entry_maxv, 3, 1);
 
         var TimeLen_Set_TapGesture = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
@@ -350,23 +402,36 @@
         var stack_timeLen = new StackLayout() { Margin = new Thickness(40, 3, 40, 0), BackgroundColor = Color.FromArgb("#00A0E9"), GestureRecognizers = { TimeLen_Set_TapGesture } };
         stack_timeLen.Children.Add(new Label() { Text = "运行时长设置", VerticalTextAlignment = TextAlignment.Center, HeightRequest = 45, HorizontalTextAlignment = TextAlignment.Center, TextColor = Colors.White, FontSize = 14 });
         grid_base.AddWithSpan(stack_timeLen, 2, 0, 1, 4);
-        stackLayout.Children.Add(grid_base);
-
+        return grid_base;
+    }
+
+    private View BuildDeleteBar()
+    {
         var Delete_Program_TapGesture = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
         Delete_Program_TapGesture.Tapped += Delete_Program_Tapped;
-        stackLayout.Children.Add(new Frame()
+        return new Frame()
         {
             HeightRequest = 50,
             MinimumHeightRequest = 50,
             Padding = new Thickness(0),
             HasShadow = true,
-            VerticalOptions = LayoutOptions.EndAndExpand,
             BorderColor = Colors.LightGrey,
             BackgroundColor = Colors.White,
             GestureRecognizers = { Delete_Program_TapGesture },
             Content = new Label() { Text = "删除程序", FontSize = 15, TextColor = Colors.Red, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand }
-        });
-
-        this.Content = stackLayout;
+        };
+    }
+
+    /// <summary>
+    /// Scrolls the form so the focused element stays visible above the soft keyboard.
+    /// </summary>
+    private void KeepVisibleWhenFocused(VisualElement element)
+    {
+        element.Focused += async (sender, e) =>
+        {
+            if (scroll_content == null)
+                return;
+            await scroll_content.ScrollToAsync(element, ScrollToPosition.MakeVisible, true);
+        };
     }
 }
